When the board goes wrong, the failures it produces say nothing useful. A level too large for the 170 interior cells ends in a bare index error inside the deal. A tile ID with no matching picture fails somewhere inside a draw loop, with no hint of the cell or which image set was used. A bomb effect near the board edge fails in the GDI+ clone with a misleading exception. I want the map to write clear trace messages for each of these situations. Behaviour must stay the same: the same exceptions, the same return values and the same drawing.

The map is self-contained, and several of its failure modes surface far from their cause. I want diagnostics that name the cell, the level or the rectangle involved. I do not want to change what the code does in those situations. Callers and tests rely on the current results, including the exceptions, so every new line only reports.

The first spot is `initMap`. It writes `array[i*4]` through `array[i*4+3]` for every `i` below `level`, and `array` has 170 entries. The class comment says level may be at most 42, but nothing checks it. With a level of 43 the loop reaches `i = 42` and writes index 168, then 169, then fails on 170 with an `IndexOutOfRangeException` that mentions neither the level nor the capacity. `Level` is a public setter and `ResetMap` calls `initMap` again, so a bad value can arrive long after construction. I will trace a message before the loop when `level*4` exceeds `array.Length`, giving the level, the cells it needs and the cells that exist. The loop then runs exactly as before and still throws. With level 28 the check is false (112 ≤ 170) and nothing is written.

The second spot is drawing. Both `Draw` overloads index an image array with `ID-1` for every non-zero tile. If `SetCell` or a deal puts in an ID larger than the loaded image set, or a negative ID, the failure is an index error inside a nested loop over 228 cells. The stack trace does not say which cell or ID it was. The greyscale overload is worse, because it picks among three arrays: `objImageL1`, `objImageL2` and `objImage`. The level arrays come from the screen object and could be null or shorter. I will add a private helper that takes the chosen array, a name for it and the cell coordinates. It reports a null array, an ID below 1, or an ID above the array's length, and then returns. The draw line then runs unchanged and fails the same way it always did.

In the zoomed `Draw` this is a single call before `g.DrawImage`. In the greyscale overload I have to restructure the selection a little. Today it assigns `objectImage` directly in each branch. I will have the branches choose the array and its name, call the helper once, and then index the chosen array once. This is equivalent: a null array still throws `NullReferenceException` at the same indexing expression, and a valid ID still picks the same image from the same array. I prefer this to calling the helper three times inside the branches. One call site keeps the helper's arguments honest and keeps the branch bodies down to a choice of array.

For drawing I considered catching the exception, logging it and rethrowing. That puts try/catch inside the tightest loop in the class, for every tile on every frame. An up-front comparison is cheaper and does not touch the exception path. The helper costs one null test and two integer comparisons per drawn tile, which is negligible next to `DrawImage`.

The third spot is `DrawBombEff`. It takes a 61 by 60 region centred on the tile, starting at `mapTile.X - 15` and `mapTile.Y - 13`. The comment already warns that the region must lie inside `SurfaceImage`. When it does not, `Bitmap.Clone` with a rectangle throws, and GDI+ usually reports it as an out-of-memory error, which sends anyone debugging in the wrong direction. Take a map built with offsets 10 and 10. Tile (0, 0) sits at pixel (10, 10), so the region starts at (-5, -3) and sticks out of any surface. Border tiles are normally empty, so this probably only happens when offsets are small or the surface is smaller than the board. It is still exactly the case the comment describes, and a trace line costs nothing. Before the clone I will build the rectangle once and test it against the surface bounds with `Rectangle.Contains`. If it is not contained, I will trace the rectangle, the tile's pixel position and the surface size. The clone then uses the same rectangle value as before. For an interior tile like (1, 1) at (41, 44), the region is (26, 31, 61, 60) and fits a normal surface, so nothing is written.

The same method indexes `objBombEff[FrameIndex]` with whatever frame the caller's animation counter holds. An off-by-one in that counter would again give a bare index error. I will trace the requested frame and the number of loaded frames when the index is outside the array or the array is null, and then let the indexing run as before.

I have to keep the order of operations intact. Today the frame is cloned before the surface is touched. If `SurfaceImage` is null, the first failure is a `NullReferenceException` at the surface clone. My bounds test reads `SurfaceImage.Width` at the same point, after the frame clone. A null surface therefore still fails with the same exception type, one line earlier, before any other side effect. A null `mapTile` already fails on the first line of the method, and that does not change.

The fourth spot is the `catch(IndexOutOfRangeException)` in `TranPointToMapTile`. The explicit bounds test just above it already keeps `tileX` within 0 to 18 and `tileY` within 0 to 11, so the catch should be unreachable. If it ever runs, the grid and the constants disagree, and quietly returning null hides that. I will keep the `return null` and trace the computed tile and the original point first. I deliberately will not log the ordinary null return for clicks outside the board. Those happen all the time, for example a click at x equal to the offset gives -1, and logging them would bury everything else.

For the output channel I will use `System.Diagnostics.Trace`, which needs one new `using`. `Trace` is compiled in for both usual build configurations and goes to the default listener, so a normal run shows nothing new on screen. A developer can attach a listener to collect the messages. I rejected `Debug.Assert`: in debug builds it pops up a dialog, which would change behaviour in the middle of a paint. `Console` is no use in a Windows Forms program. All messages go through one small private helper that adds a fixed prefix, so map messages stand out from other trace output.

The messages use `String.Format`, like the rest of the .NET 1.x-era style here, and only values already in scope: coordinates, IDs, array lengths, the rectangle and the surface size. `Rectangle` formats itself as X, Y, Width and Height, which is enough to see which edge is crossed.

Nothing public changes. No signature, constant, return value or exception moves, so construction, `GetMapTile`, `SetCell`, `ResetMap` and the rest behave as they do now. The existing comment on `DrawBombEff` remains true. I will add doc comments to the two new helpers saying they only report, so nobody later mistakes them for guards.

A test should pin down that nothing changed. It can attach a `TraceListener` that collects messages, build a map at level 28, draw it, and check that no map message was written. It can then set a cell to an ID past the image array, call `Draw`, and check that it still throws `IndexOutOfRangeException` and that exactly one message names that cell. Another case can set `Level` to 43, call `ResetMap`, and expect the same exception, now preceded by a message naming 172 needed against 170 available. A bomb test on a tile near the origin, with small offsets, should see the region message before the clone fails.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Diagnostics;
 using LLK.ACTION;
 
 namespace LLK.UI
@@ -71,6 +72,34 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes one diagnostic line through Trace with a common prefix, so board problems can be
+		/// told apart from other trace output. It only reports and never changes behaviour.
+		/// </summary>
+		private static void TraceMap(string message)
+		{
+			Trace.WriteLine("LLK.UI.Map: " + message);
+		}
+
+		/// <summary>
+		/// Reports a drawn cell whose ID has no image in the given set. The caller still indexes
+		/// the set afterwards and fails as before; the trace only names the cell, ID and set.
+		/// </summary>
+		private void TraceMissingImage(Image[] images, string setName, int x, int y)
+		{
+			int id = oMapTile[x, y].ID;
+			if(images == null)
+			{
+				TraceMap(String.Format("image set {0} is null while drawing cell ({1},{2}) with ID {3}", setName, x, y, id));
+			}
+			else if(id < 1 || id > images.Length)
+			{
+				TraceMap(String.Format("cell ({0},{1}) has ID {2} but image set {3} holds {4} images", x, y, id, setName, images.Length));
+			}
+		}
+		#endregion
+
 		// 定义物体图片对象
 		private Image[] objImage = null;
 		private Image[] objImageL1 = null;
@@ -179,6 +208,11 @@
 		{
 			int i = 0;
 
+			if(level*4 > array.Length)
+			{
+				TraceMap(String.Format("level {0} needs {1} interior cells but only {2} exist; dealing will fail", level, level*4, array.Length));
+			}
+
 			// 初始化游戏地图数组 LLK.UI.Map.array
 			for(i=0; i < level; i++)
 			{
@@ -271,6 +305,7 @@
 				{
 					if(oMapTile[x, y].ID != 0)
 					{
+						TraceMissingImage(objImage, "objImage", x, y);
 						g.DrawImage(objImage[oMapTile[x,y].ID-1], oMapTile[x,y].X+(oMapTile[x,y].Width-oMapTile[x,y].Width*Zoom)/2, oMapTile[x,y].Y+(oMapTile[x,y].Height-oMapTile[x,y].Height*Zoom)/2,oMapTile[x,y].Width*Zoom, oMapTile[x,y].Height*Zoom);
 					}
 				}  // end for x
@@ -288,17 +323,29 @@
 					if(oMapTile[x, y].ID != 0)
 					{
 						Image objectImage = null;
+						Image[] imageSet = null;
+						string setName = null;
 						if(IsGrayScale)
 						{
 							if(Lv==1)
-								objectImage = objImageL1[oMapTile[x,y].ID-1];
+							{
+								imageSet = objImageL1;
+								setName = "objImageL1";
+							}
 							else
-								objectImage = objImageL2[oMapTile[x,y].ID-1];
+							{
+								imageSet = objImageL2;
+								setName = "objImageL2";
+							}
 						}
 						else
 						{
-							objectImage = objImage[oMapTile[x,y].ID-1];
+							imageSet = objImage;
+							setName = "objImage";
 						}
+
+						TraceMissingImage(imageSet, setName, x, y);
+						objectImage = imageSet[oMapTile[x,y].ID-1];
 
 						g.DrawImage(objectImage, oMapTile[x,y].X, oMapTile[x,y].Y, oMapTile[x,y].Width, oMapTile[x,y].Height);
 					}  // end if
@@ -341,9 +388,18 @@
 			int y = mapTile.Y - 13;
 			ImageBlender imgBlender = new ImageBlender();
 
+			if(objBombEff == null || FrameIndex < 0 || FrameIndex >= objBombEff.Length)
+			{
+				TraceMap(String.Format("bomb frame {0} requested but {1} frames are loaded", FrameIndex, objBombEff == null ? 0 : objBombEff.Length));
+			}
 			Bitmap bmpBombEff = (Bitmap)this.objBombEff[FrameIndex].Clone();
 
-			Bitmap bmpBackground = SurfaceImage.Clone(new Rectangle(x, y, BombWidth, BombHeight), PixelFormat.Format24bppRgb);
+			Rectangle region = new Rectangle(x, y, BombWidth, BombHeight);
+			if(!new Rectangle(0, 0, SurfaceImage.Width, SurfaceImage.Height).Contains(region))
+			{
+				TraceMap(String.Format("bomb region {0} for tile at ({1},{2}) leaves the {3} by {4} surface; Clone will fail", region, mapTile.X, mapTile.Y, SurfaceImage.Width, SurfaceImage.Height));
+			}
+			Bitmap bmpBackground = SurfaceImage.Clone(region, PixelFormat.Format24bppRgb);
 
 			imgBlender.BlendImages(bmpBombEff, 0, 0, bmpBombEff.Width,bmpBombEff.Height, bmpBackground, 0, 0, ImageBlender.BlendOperation.Blend_Lighten);
 			
@@ -400,6 +456,7 @@
 				}
 				catch(IndexOutOfRangeException)
 				{
+					TraceMap(String.Format("tile ({0},{1}) from point ({2},{3}) passed the bounds check but lies outside the grid", tileX, tileY, PointX, PointY));
 					return null;
 				}
 			}  // end if
